When the cutter turns from a horizontal direction to a vertical one or back, it is put on the nearest whole grid position in a single move. Caught between two cells, it visibly jumps by up to half a unit on an axis just as the turn begins. We want an opt-in way to have the cutter slide onto the grid during the turn instead, arriving before it starts moving in the new direction. A quick second turn must not leave it off the grid, and resetting the direction must cancel the slide. Cutters that do not opt in behave exactly as today.

Each of the four turn handlers does the same thing when the turn changes axis. If the current direction lies on the other axis, it calls correctPosition(false), then stores the new direction and calls setMovingVector. The snap is therefore finished before the turn itself has begun to show anything.

The jump comes from how that snap ends. The non-contact branch rounds both x and z with Mathf.Round, and the method then assigns the result straight to transform.position. Nothing spreads that distance over time. Rounding can move a coordinate by as much as half a unit, and the full distance is covered in one assignment.

Take a cutter moving right at x 3.4 and z 8 that is told to go up. Under the present lines x goes from 3.4 to 3 at once, which is 0.4 units backwards against the direction of travel. At x 3.6 it would leap 0.4 forwards instead. The rounding itself is right, because the cutter has to line up with the cells. Only the abruptness is worth changing.

A turn already offers a natural window for a softer arrival. The rotation advances in counted steps, and at step three the loop makes sure Moving is running and the cutter sets off again. Before that step the cutter is meant to be standing still. A slide that fits inside those three steps costs no extra time and does not compete with the new movement.

So I want the handlers to call a small private method, snapToGrid, that chooses between the two behaviours. With the option off it calls correctPosition(false), just as the handlers do now. With the option on it only records the rounded target and marks a glide as pending, and the rotation loop carries the body there. SetSmoothSnap is the public switch, and it starts off as false.

I considered changing correctPosition itself so that its non-contact branch would glide. That method is public, though, and a caller outside a turn would then ask for a correction and get nothing until some later turn happened to run. GrassCutter also calls it with true after a contact and needs the result immediately. Keeping it untouched and deciding in the handlers is safer.

A separate coroutine for the slide is the other obvious route. It would need its own handle, its own stopping rule and some agreement with the rotation about who finishes first. The rotation loop already counts the steps and already knows when movement returns, so one call after curStep is incremented is enough. I also give the bare 3 in that loop a name, resumeStep, since the end of the glide and the return of movement must stay the same moment.

For the motion, each step covers an equal share of what remains: a third at step one, half of the rest at step two, and everything at step three. That makes three equal moves when nothing else disturbs the body. For the example above, x goes 3.267, 3.133, 3, so the largest single move is about 0.133 rather than 0.4. Because every step works from the actual position, a small push from physics between steps is absorbed by the next one.

The last step assigns the target directly rather than trusting an interpolation to land on it. Whole numbers matter here, since later rounding and alignment start from them. The target's height comes from vectorMov.y, the same value the immediate snap writes, so the two modes agree on all three coordinates once the glide is over.

Interrupted turns are the case most likely to go wrong. The previous rotation is stopped whenever a new one starts, so a glide can be cut off halfway. If the cutter goes from right to up and then at once to down, the second turn stays on the same axis and its handler asks for no snap. Dropping the glide there would leave the cutter between cells, which the immediate snap never does.

That is why the pending mark and the target live in fields rather than inside the rotation. With the numbers above, an interruption after the first step leaves x at 3.267 with the target still 3. The next rotation counts its steps afresh and takes it through about 3.178 and 3.089 to 3. If the second turn changes axis instead, the target is rounded again, and a point already on its way to a cell rounds to that same cell.

Switching the option off in the middle of a glide needs a rule too. The glide under way may finish, but if the next turn snaps immediately, the old target must not linger. The immediate path therefore clears the pending mark before it calls correctPosition(false). Otherwise the rotation could start sliding a body that has already been placed.

ResetVector has to cancel the glide as well. It empties the direction and stops the cutter, and GrassCutter calls it, probably around putting the cutter somewhere else. A rotation still in progress could then drag the body back towards a cell that no longer matters. Clearing the mark there prevents that, and its comment should say so. The file's opening comment and the one above moveUp also describe the snap as coming strictly first, so both need to mention the gliding form.

Tests should pin the default first: with the option untouched, a turn from right to up at x 3.4 puts x at 3 before the handler returns. With it on, x should reach exactly 3 by step three and never move further than a third of the distance in one step. I would add the right, up, down sequence interrupted after one step, and a ResetVector in mid-glide after which the position no longer changes through gliding. How the slide looks at the game's physics rate still has to be checked in the scene.

@@ -1,6 +1,7 @@
 /*
  * Drives the cutter's rigidbody along one of four grid directions named by strings, turning in
- * response to events. Each turn snaps the off-axis coordinate to a whole number, recomputes
+ * response to events. Each turn snaps the off-axis coordinate to a whole number, at once or, with
+ * smooth snapping on, as a glide during the first steps of the turn. It also recomputes
  * rBodyVelocity from speed and wind, and starts rotateTo. rotateTo turns bodyForRotate over six
  * physics steps and starts the Moving loop partway through if it is not running. Moving copies
  * rBodyVelocity into the rigidbody every physics step, holds still while paused or blocked, and
@@ -90,6 +91,71 @@
             transform.position = vectorMov;
         }
 
+        /// <summary>
+        /// Step of a turn at which movement comes back after being cleared at its start. A glide
+        /// has to end there, because Moving carries the body in the new direction from then on.
+        /// </summary>
+        private const byte resumeStep = 3;
+
+        /// <summary>
+        /// Off by default, which puts the body on the grid at once before the turn.
+        /// </summary>
+        private bool smoothSnap = false;
+
+        /// <summary>
+        /// True while a glide has steps left. It outlives an interrupted turn, so that the next
+        /// turn finishes the way to glideTarget even when it asks for no snap itself.
+        /// </summary>
+        private bool gliding = false;
+        private Vector3 glideTarget = Vector3.zero;
+
+        /// <summary>
+        /// Chooses how a turn brings the body onto the grid: true glides there while the cutter
+        /// pauses for the turn, false jumps there at once. A glide under way is not cut short.
+        /// </summary>
+        public void SetSmoothSnap(bool smooth)
+        {
+            smoothSnap = smooth;
+        }
+
+        /// <summary>
+        /// Snap made by a turn that changes axis. With smooth snapping on it only sets the target,
+        /// and rotateTo moves the body there.
+        /// </summary>
+        private void snapToGrid()
+        {
+            if (!smoothSnap)
+            {
+                gliding = false;
+                correctPosition(false);
+                return;
+            }
+            glideTarget.x = Mathf.Round(transform.position.x);
+            glideTarget.y = vectorMov.y;
+            glideTarget.z = Mathf.Round(transform.position.z);
+            gliding = true;
+        }
+
+        /// <summary>
+        /// Covers an equal share of the remaining way on each step up to resumeStep. From x = 3.4
+        /// to 3 the body passes 3.267 and 3.133 and then lands exactly on 3.
+        /// </summary>
+        private void glideToGrid()
+        {
+            if (!gliding)
+            {
+                return;
+            }
+            if (curStep >= resumeStep)
+            {
+                transform.position = glideTarget;
+                gliding = false;
+                return;
+            }
+            float share = 1f / (resumeStep - curStep + 1);
+            transform.position = Vector3.Lerp(transform.position, glideTarget, share);
+        }
+
         void Awake()
         {
             Block = false;
@@ -232,8 +298,8 @@
 
         /// <summary>
         /// Ignored before the game starts or when already facing up, and a turn from a horizontal
-        /// direction snaps to the grid first. Up maps to -90 degrees, bottom to 90, right to 0 and
-        /// left to 180.
+        /// direction snaps to the grid, either first or as a glide during the turn. Up maps to -90
+        /// degrees, bottom to 90, right to 0 and left to 180.
         /// </summary>
         private void moveUp()
         {
@@ -243,7 +309,7 @@
             }
             if (currentVector.Equals("rotateRight") || currentVector.Equals("rotateLeft"))
             {
-                correctPosition(false);
+                snapToGrid();
             }
             currentVector = "rotateUp";
             setMovingVector();
@@ -264,7 +330,7 @@
             }
             if (currentVector.Equals("rotateRight") || currentVector.Equals("rotateLeft"))
             {
-                correctPosition(false);
+                snapToGrid();
             }
             currentVector = "rotateBottom";
             setMovingVector();
@@ -284,7 +350,7 @@
             }
             if (currentVector.Equals("rotateUp") || currentVector.Equals("rotateBottom"))
             {
-                correctPosition(false);
+                snapToGrid();
             }
             currentVector = "rotateRight";
             setMovingVector();
@@ -303,7 +369,7 @@
             }
             if (currentVector.Equals("rotateUp") || currentVector.Equals("rotateBottom"))
             {
-                correctPosition(false);
+                snapToGrid();
             }
             currentVector = "rotateLeft";
             setMovingVector();
@@ -343,7 +409,8 @@
                 rot.y -= intervalY;
                 bodyForRotate.eulerAngles = rot;
                 curStep++;
-                if (curStep == 3)
+                glideToGrid();
+                if (curStep == resumeStep)
                 {
                     if (moving == null)
                     {
@@ -400,11 +467,13 @@
 
         /// <summary>
         /// With the direction empty, the next turn event skips the grid snap, since that only runs
-        /// when coming from a known axis.
+        /// when coming from a known axis. A glide under way is dropped, so a turn still running
+        /// does not pull the body back to its old cell.
         /// </summary>
         public void ResetVector()
         {
             currentVector = string.Empty;
+            gliding = false;
             stop();
 
             if (moving != null)
